The transition notation for the enemy animators allows only one source state per entry. A transition that should leave from several named states has to be written out once per state with identical terms, as the legacy zombie's attack is today ("Idle>Attack Hit" and "Walk>Attack Hit"). Written as one entry with a list of sources, it becomes a transition out of a state with the literal list as its name, and nothing reports it. The notation should accept a comma-separated list of source states, giving each the same target and terms, and the legacy zombie table should use it.

Model reads each transition string by splitting on spaces. The first word is split on '>' into ft, and the remaining words become conditions or an exit time. It then makes exactly one AddTransition call on layer 0, passing null when ft[0] is "*" and ft[0] itself otherwise. So the source is always a single token. The only way to express "from these states but not from every state" is to repeat the whole entry. legacyWalk does exactly that for its attack: two entries that differ only in the source name.

The repetition is more than noise. The two copies must be kept in step by hand. If someone later adds a "!Dead" term to one attack entry and forgets the other, the model attacks from one state and not the other. Writing the obvious shorthand does not help either. "Idle,Walk>Attack Hit" splits into ft = ["Idle,Walk", "Attack"] and passes "Idle,Walk" as a state name, which no AddState call ever created. Nothing in the parser complains.

The code already offers one alternative, "*" as the source, which the bone monster's table uses for "*>Attack Hit". That is not the same thing. An any-state transition also fires from Attack itself and from any state added later. The legacy table deliberately lists Idle and Walk and leaves Attack out, so I want an explicit list rather than pushing it to "*".

The change is in the parser. The conditions and the exit time are computed once per entry, as now. The single AddTransition call becomes a loop over ft[0].Split(','), with each source mapped through the same "*" check. conds.ToArray() is called inside the loop, so every transition gets its own array, and no two transitions share a mutable condition list. Sources are registered in the order written. "Idle,Walk>Attack Hit" therefore adds Idle>Attack and then Walk>Attack, the same transitions in the same order as the two entries it replaces, and the legacy zombie's animator ends up exactly as before.

Two examples. Under the present lines, "Idle,Walk>Attack Hit" makes one transition from a state named "Idle,Walk" to Attack, with an If condition on Hit and exit -1. Under the new lines it makes two transitions, from Idle and from Walk, each to Attack with If on Hit and exit -1. An entry with a single source, such as "*>Attack Hit" or "Attack>Idle @1", splits into a one-element list, so it still produces exactly one call with the same arguments. Every other table in BuildEnemies is therefore untouched. Commas in the condition words are not affected, because only the source part of the first word is split.

On edge cases, "*" may appear inside a list, as in "*,Idle>Run", and it still maps to null for its own element. Doing so is pointless but harmless. A stray comma such as "Idle,>Run" yields an empty source name. I am not filtering that. Today ">Run" already passes an empty name through, so the parser's tolerance stays where it is. Only the source side accepts lists. The target stays a single state, since a transition with several targets has no meaning.

Beyond the parser, the comment in BuildEnemies that documents the notation needs a sentence about source lists, or it becomes incomplete. The summary on Model, which walks through an example, gets a second example for the list form. legacyWalk collapses its two attack entries into one. The legacy bone monster and the current-system tables have no duplicated entries, so they stay as they are.

A test should build a model from a small table such as "A:1 B:1 C:1" with "A,B>C X" and check that layer 0 holds transitions A>C and B>C, each with an If condition on X and exit time -1, and no transition from a state named "A,B". A second check should confirm that the legacy zombie model still has its Idle>Attack and Walk>Attack transitions, both conditioned on Hit.

@@ -38,7 +38,8 @@
         const string walker = "Idle:2 Run:0.8 Attack:1.2";
         // Transitions read "From>To" followed by terms: "@t" sets an exit time, "!P" tests a bool
         // false, "P>v" and "P<v" compare a float, and a bare "P" tests true. "*" as the source
-        // stands for any state.
+        // stands for any state. Several sources may be joined by commas ("Idle,Walk>Attack Hit"),
+        // and each gets the same target and terms.
         string[] walk = { "Idle>Run Speed>0.1", "Run>Idle Speed<0.1", "*>Attack Hit", "Attack>Idle @1" };
         GameObject zombie = Model("ZombieModel", walker, walk);
         // RE2EnemyBase shifts this one model (by its name) half a unit back.
@@ -46,7 +47,7 @@
             "Rise>Idle !Rise", "Idle>Rise Rise", "*>Projectile Projectile", "Projectile>Rise @1",
             "Idle>Run Speed>0.1", "Run>Idle Speed<0.1", "*>Attack Hit", "Attack>Idle @1");
         Launcher(bone, new Vector3(0f, 1.8f, 1.4f));
-        string[] legacyWalk = { "Idle>Walk Moving", "Walk>Idle !Moving", "Idle>Attack Hit", "Walk>Attack Hit", "Attack>Idle @1" };
+        string[] legacyWalk = { "Idle>Walk Moving", "Walk>Idle !Moving", "Idle,Walk>Attack Hit", "Attack>Idle @1" };
         // The legacy models switch on a Moving bool instead of the Speed float.
         GameObject legacy = Legacy(Model("LegacyZombieModel", "Idle:2 Walk:1 Attack:1", legacyWalk));
         GameObject legacyBone = Legacy(Model("LegacyBoneMonsterModel", "Crawl:1 Rise:1.5 Projectile:0.6",
@@ -185,7 +186,8 @@
     /// <summary>
     /// As an example, the transition "Idle&gt;Run Speed&gt;0.1" splits into ["Idle&gt;Run",
     /// "Speed&gt;0.1"] and then ft ["Idle", "Run"]. The term contains '&gt;', so it becomes Greater
-    /// on Speed with 0.1.
+    /// on Speed with 0.1. A source list such as "Idle,Walk&gt;Attack Hit" splits ft[0] on ','
+    /// and adds Idle&gt;Attack and then Walk&gt;Attack, both with If on Hit.
     /// </summary>
     static GameObject Model(string name, string states, params string[] transitions)
     {
@@ -204,8 +206,10 @@
                 else if (c.Contains('>')) conds.Add(new AnimatorCondition(c.Split('>')[0], AnimatorConditionMode.Greater, F(c.Split('>')[1])));
                 else if (c.Contains('<')) conds.Add(new AnimatorCondition(c.Split('<')[0], AnimatorConditionMode.Less, F(c.Split('<')[1])));
                 else conds.Add(new AnimatorCondition(c, AnimatorConditionMode.If));
-            // Layer 0. The exit time stays -1 when no "@" term is given.
-            an.runtimeAnimatorController.AddTransition(0, ft[0] == "*" ? null : ft[0], ft[1], exit, conds.ToArray());
+            // Layer 0. The exit time stays -1 when no "@" term is given. Each comma-separated
+            // source gets its own transition, in the order written, with its own copy of the terms.
+            foreach (string from in ft[0].Split(','))
+                an.runtimeAnimatorController.AddTransition(0, from == "*" ? null : from, ft[1], exit, conds.ToArray());
         }
         // RE2EnemyController gives every model a RootMotionHandler, which wants root motion on.
         an.applyRootMotion = true;
